A race's results screen knows which place was just run and where the player finished. To unlock the right achievement it still has to spell out the matching constant for that case, one branch per place and placing. With eight places plus the championship, that means dozens of hand-written branches that can drift out of step with this list.

I want a way to ask for the achievement of a given place and placing (1st, 2nd or 3rd), and for a place's perfect_round achievement. It should give a clear "none" answer where no such achievement exists, such as a perfect round in the championship.

Right now the class holds only public const string fields. The header comment says so directly: each field stands alone, with no shared state and no method. That works when a caller already knows at compile time which achievement it means, such as achievement_first_stunt after a first stunt. The placing achievements are different. They form a grid of place by outcome, and the names follow a fixed pattern: a place, a double underscore, then 1st, 2nd, 3rd or perfect_round. A caller that holds the place and the finishing position as data can only reach the right field by branching over every combination. That code is long and repetitive, and it is easy to get wrong by pairing the wrong place with the wrong placing.

I plan to add a small lookup inside the class itself. It is a private static readonly Dictionary keyed by the place as spelled in the field names: san_francisco, australia, argentina, yosemite, spain, cancun, china, iguazu and championship. Each value is an array built from the existing constants. For the eight places it holds 1st, 2nd, 3rd and perfect_round in that order. For the championship it stops after 3rd, because the comments already state that the championship has no perfect_round entry.

Two public methods read the table. GetPlacingAchievement(place, placing) takes a placing of 1, 2 or 3. GetPerfectRoundAchievement(place) takes only a place. Both return null for anything the table does not cover. I chose null over an exception because the rest of the file has no error handling at all, and a caller that finishes outside the podium should simply get nothing to unlock. The place check comes before TryGetValue because a Dictionary throws on a null key.

Building the arrays from the constants, rather than repeating the string values, keeps one source of truth. Editing a constant's value changes what the lookup returns without touching the table. There is a side effect worth noting. The class summary warns that const values are copied into other assemblies at compile time. The table, by contrast, is static readonly and filled when the class initialises, so the methods always return the values compiled into this assembly. I will add a sentence to that summary saying so.

I considered another approach: building the field name from the place and placing, then resolving it by reflection. That relies on the naming convention staying exact, and it would silently break for names that do not fit the pattern. It is also slow and awkward on mobile builds. An explicit table states the grid plainly. Its one cost is that it must be kept in step with the constants. The comment above the last field already explains how to add an entry, so I will extend it to say that new place achievements also belong in the table.

Some examples. With the new lines, GetPlacingAchievement("spain", 2) returns the value of achievement_spain__2nd. GetPlacingAchievement("spain", 4) returns null because the placing is out of range, and so does a placing of 0. GetPerfectRoundAchievement("cancun") returns achievement_cancun__perfect_round. GetPerfectRoundAchievement("championship") returns null because that array has length 3. Keys use the default ordinal comparer, so "Spain" returns null. I will keep the keys exactly as they appear in the field names and not add case folding. Today none of these calls exist, and the caller's own branches are the only route.

The leaderboards stay outside this change. They are one per place and keyed differently: there is a goldengate leaderboard, but no san_francisco one. Mapping them would mean guessing at a correspondence the file does not state.

The header comment becomes false once methods exist, so I will reword it to mention the lookups. The existing using gets a System.Collections.Generic import beside it. No constant changes name or value, so existing references to GPGSIds fields compile and behave as before.

A test should check every place against every placing 1 to 3, confirming each call returns the same string as the matching constant. It should also cover perfect_round for the eight places, null for the championship's perfect round, null for placings 0 and 4, and null for null and unknown place names.

@@ -1,10 +1,11 @@
 /*
  * Gathers the text identifiers for achievements and leaderboards as named constants, so callers
- * refer to a field name instead of repeating the literal text. Each field stands alone, with no
- * shared state, no method and no required call order. Names follow one pattern: an achievement_ or
- * leaderboard_ prefix, then a place or feat, with a double underscore before a placing or
- * perfect_round.
+ * refer to a field name instead of repeating the literal text. Each field stands alone, and two
+ * lookup methods at the end map a place and placing onto the matching achievement field, with no
+ * required call order. Names follow one pattern: an achievement_ or leaderboard_ prefix, then a
+ * place or feat, with a double underscore before a placing or perfect_round.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace WorldEnduroRally
@@ -13,7 +14,8 @@
     /// Being static, the class cannot be instantiated, and its fields are reached as
     /// GPGSIds.fieldName. Because each field is const, the compiler copies its value into every
     /// referencing call site, so an edited value reaches another assembly only after that assembly
-    /// is recompiled.
+    /// is recompiled. The lookup methods read a table built here at run time, so they always return
+    /// the values compiled into this assembly.
     /// </summary>
     public static class GPGSIds
     {
@@ -96,8 +98,55 @@
         /// <summary>
         /// Adding an entry means declaring another public const string. Since fields are used by
         /// name, its position in the list does not matter, but its name must differ from every
-        /// existing field or compilation fails.
+        /// existing field or compilation fails. A new placing or perfect_round achievement must also
+        /// be added to placeAchievements below, or the lookup methods will not find it.
         /// </summary>
         public const string leaderboard_goldengate_leaderboard = "<leaderboard_goldengate_leaderboard_id>";
+
+        /// <summary>
+        /// Achievement ids per place, keyed by the place as spelled in the field names. Each array
+        /// holds the 1st, 2nd and 3rd placings in that order, then perfect_round for the eight
+        /// places; the championship array stops after 3rd.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> placeAchievements = new Dictionary<string, string[]>
+        {
+            { "san_francisco", new[] { achievement_san_francisco__1st, achievement_san_francisco__2nd, achievement_san_francisco__3rd, achievement_san_francisco__perfect_round } },
+            { "australia", new[] { achievement_australia__1st, achievement_australia__2nd, achievement_australia__3rd, achievement_australia__perfect_round } },
+            { "argentina", new[] { achievement_argentina__1st, achievement_argentina__2nd, achievement_argentina__3rd, achievement_argentina__perfect_round } },
+            { "yosemite", new[] { achievement_yosemite__1st, achievement_yosemite__2nd, achievement_yosemite__3rd, achievement_yosemite__perfect_round } },
+            { "spain", new[] { achievement_spain__1st, achievement_spain__2nd, achievement_spain__3rd, achievement_spain__perfect_round } },
+            { "cancun", new[] { achievement_cancun__1st, achievement_cancun__2nd, achievement_cancun__3rd, achievement_cancun__perfect_round } },
+            { "china", new[] { achievement_china__1st, achievement_china__2nd, achievement_china__3rd, achievement_china__perfect_round } },
+            { "iguazu", new[] { achievement_iguazu__1st, achievement_iguazu__2nd, achievement_iguazu__3rd, achievement_iguazu__perfect_round } },
+            { "championship", new[] { achievement_championship__1st, achievement_championship__2nd, achievement_championship__3rd } }
+        };
+
+        /// <summary>
+        /// Returns the placing achievement id for a place, where placing is 1, 2 or 3. Returns null
+        /// for an unknown place or a placing outside that range.
+        /// </summary>
+        public static string GetPlacingAchievement(string place, int placing)
+        {
+            string[] ids;
+            if (place == null || placing < 1 || placing > 3 || !placeAchievements.TryGetValue(place, out ids))
+            {
+                return null;
+            }
+            return ids[placing - 1];
+        }
+
+        /// <summary>
+        /// Returns the perfect_round achievement id for a place, or null for the championship or
+        /// an unknown place.
+        /// </summary>
+        public static string GetPerfectRoundAchievement(string place)
+        {
+            string[] ids;
+            if (place == null || !placeAchievements.TryGetValue(place, out ids) || ids.Length < 4)
+            {
+                return null;
+            }
+            return ids[3];
+        }
     }
 }
